When expressions are added to a graph theme that already has items, the new items are coloured as if the theme were empty. Adding fields one at a time can therefore give them all the same fill, and the graph becomes unreadable. New items should take colours from the current scheme that no existing item uses, where the scheme has any. Existing items keep their colours.

The handler that applies the picker's selection sizes its colour set from the chosen expressions alone. It asks `MakeGradient` or `ColorBuilderRandom.Build` for `expressions.Count` colours and gives new item i the entry `colors[i]`. Nothing in that calculation looks at the items the theme already holds. Picking three fields in one go works well, but picking them in three visits asks for a set of one each time and always takes entry 0. With an even-hue scheme the inputs are identical on every visit, so all three items get the same fill.

The obvious small step is to ask for existing plus new colours and take the tail of the set. That is not enough for a gradient. If the gradient runs from the first key colour to the last, as I expect, the last entry is the same end colour at any size, so a third and a fourth item added singly would match again. Recolouring every item would space the colours properly, but it would overwrite fills the user has chosen by hand. I prefer to build the larger set and pass over any entry that an existing item already has as its foreground fill. Existing items are only read, and a hand-picked colour counts as used like any other.

The larger set also guarantees enough entries. With n existing items and k new ones the set has n + k colours, and the existing fills can rule out at most n distinct ones, so at least k remain when the set has no repeats. A scheme may still repeat itself, particularly through the random builder, so entries that match an existing fill are kept aside and appended after the free ones. The list handed to the loop therefore always covers every new item, and a clash with an existing fill only appears once the set has no free entries left.

Take an even-hue scheme running from red to blue and an empty theme. Adding one field asks for one colour, today and afterwards, and presumably gets red. Adding a second field today asks for one colour again and gets red again. With the existing item counted, it asks for two, skips red and takes blue. A third field then asks for three and takes the middle shade. Three fields added together to an empty theme still get entries 0, 1 and 2, because no fills are in use and the order is kept.

I compare colours through `ToArgb`, because equality on `Color` also distinguishes named colours from unnamed ones with the same value. It still has to be checked that `FillForeColor` returns the same alpha it was given, since a difference there would hide a match. A test should pin down single additions getting different fills, a first batch keeping today's colours, existing fills staying untouched, and a repeating scheme still colouring every new item.

@@ -672,9 +672,10 @@
 
         /// <summary>
         /// Turns the picker's chosen expressions into new graph items with colours from the current
-        /// scheme. For example, 3 chosen fields produce 3 colours, and new item i gets `colors[i]`
-        /// as its fill colour. If `ColorScheme` is null, the exception is swallowed and no items
-        /// are added.
+        /// scheme, preferring colours that no existing item uses as its foreground fill. For
+        /// example, adding 1 field to a theme with 3 items builds 4 colours, and the new item gets
+        /// the first one not in use. If `ColorScheme` is null, the exception is swallowed and no
+        /// items are added.
         /// </summary>
         private void picker_ApplySelection(object sender, EventArgs e)
         {
@@ -684,19 +685,38 @@
                 ToolStripDropDown dropDown = picker.Tag as ToolStripDropDown;
                 List<object> expressions = new List<object>();
                 // The selection is copied into a local list before the drop-down closes, and the
-                // list's count sizes the colour set.
+                // list's count plus the number of existing items sizes the colour set.
                 expressions.AddRange(picker.SelectedExpressions);
                 dropDown.Close(ToolStripDropDownCloseReason.CloseCalled);
 
+                ThemeGraph themeGraph = this.m_themeGraphItemManager.ThemeGraph;
+                int colorCount = themeGraph.Count + expressions.Count;
                 Colors colors = null;
                 if (this.ColorScheme.IntervalColorBuildMethod == IntervalColorBuildMethod.EvenHue)
                 {
-                    colors = Colors.MakeGradient(expressions.Count, this.ColorScheme.KeyColors.ToArray());
+                    colors = Colors.MakeGradient(colorCount, this.ColorScheme.KeyColors.ToArray());
                 }
                 else
                 {
-                    colors = new Colors(ColorBuilderRandom.Build(expressions.Count, this.ColorScheme.KeyColors.ToArray()));
-                }
+                    colors = new Colors(ColorBuilderRandom.Build(colorCount, this.ColorScheme.KeyColors.ToArray()));
+                }
+
+                List<int> usedColors = new List<int>();
+                for (int i = 0; i < themeGraph.Count; i++)
+                {
+                    usedColors.Add(themeGraph[i].UniformStyle.FillForeColor.ToArgb());
+                }
+
+                // Colours already in use go to the end, so they are taken only when the scheme
+                // repeats itself and has too few free ones.
+                List<Color> newColors = new List<Color>();
+                List<Color> repeatedColors = new List<Color>();
+                for (int i = 0; i < colorCount; i++)
+                {
+                    List<Color> target = usedColors.Contains(colors[i].ToArgb()) ? repeatedColors : newColors;
+                    target.Add(colors[i]);
+                }
+                newColors.AddRange(repeatedColors);
 
                 for (int i = 0; i < expressions.Count; i++)
                 {
@@ -715,7 +735,7 @@
                         item.GraphExpression = expression.ToString();
                         item.Caption = expression.ToString();
                     }
-                    item.UniformStyle.FillForeColor = colors[i];
+                    item.UniformStyle.FillForeColor = newColors[i];
                     // Each item is added through the manager, which raises the change event that
                     // recalculates extremes for the new item.
                     this.m_themeGraphItemManager.AddThemeGraphItem(item);
